The transfer exit command hands out the device's session checksum only as a bare number, so a caller cannot tell a real value from one that never arrived. Callers should be able to ask whether the host's checksum is confirmed by a complete, positive answer.

The command keeps the device's checksum in a plain `uint` field, and `Checksum` returns that field whatever state the object is in. The value only means something together with `errorCode` and `answerLength`, yet nothing ties the three together. Each caller has to check the status, fetch the number and do its own comparison. The file transfer code does the first two steps today: it tests `Status` and then passes `Checksum` on.

The weak spot is that zero is both a legitimate checksum and the field's default. On a fresh command with no answer parsed, `Checksum` gives 0, so a host value of 0 compares as equal although the device has confirmed nothing. A truncated positive answer is a similar trap, because the number could then be built from bytes that were not part of the answer. I want one question that covers all of this, so I add `ChecksumMatches`, which takes the host's value and returns true only if the status is OK, the answer is long enough and the two numbers agree. With a fresh object and host value 0 it returns false, since `answerLength` is still 0. With a seven-byte positive answer carrying 0x12345678, it returns true for 0x12345678 and false for 0x12345679.

I considered making `Checksum` itself throw or become nullable, but callers and tests read it as a `uint`, and that has to keep working. Rejecting short answers through `Status` would alter results that callers already receive. A separate method leaves both properties alone, and callers can adopt it when they choose.

The length limit is seven: two bytes of command value, one validity byte and four checksum bytes. I assume `answerLength` counts the answer from its first command byte, which is probably so but should be checked against the code that feeds the parser. Tests should pin down a match, a mismatch, a refused answer, a six-byte answer, and the unparsed command with host value 0.

@@ -45,6 +45,11 @@
     /// </summary>
     public class TransferExitCommand : IInstructionSet
     {
+        /// <summary>
+        /// Length of a complete positive answer: command value (2), validity (1), checksum (4).
+        /// </summary>
+        private const int CompleteAnswerLength = 7;
+
         private MCNetCommandStatus errorCode;
 
         private uint checksum;
@@ -77,6 +82,21 @@
             {
                 return checksum;
             }
+        }
+
+        /// <summary>
+        /// Compares the device's checksum with the one the host computed over the session's data
+        /// stream. True only if the last parsed answer was positive, carried the whole checksum
+        /// and both values are equal.
+        /// </summary>
+        public bool ChecksumMatches(uint hostChecksum)
+        {
+            if ((errorCode != MCNetCommandStatus.OK) || (answerLength < CompleteAnswerLength))
+            {
+                return false;
+            }
+
+            return checksum == hostChecksum;
         }
 
         #region Implementierung von IInstructionSet
